When an installable update is found and the user chooses to update later, nothing brings the prompt back during that session. Both polling timers have been stopped by then, so someone who leaves the application open for days stays on the old version and is never asked again until they exit or restart.

Please remind the user: four hours after they choose to update later, show the same update prompt again, and repeat for as long as they keep postponing. There should be no reminder if the postponed update is no longer pending, and none after shutdown has begun.

The header says that choosing to update later sets UpdateReadyToInstall, which makes the next check prompt again and makes Stop install on exit. The weak part is "the next check". The summary above the download timer's tick handler says that ReadyToInstall stops both timers and then prompts. Once the user has answered "later", neither the hourly nor the two-minute timer is left to start that next check, so the flag only matters at exit or on the next start.

In the prompt itself, ShowDialog returns, res takes UpdateWindow.UpdateSchedule, and the UpdateWindow field goes back to null. Nothing at that point reacts to a postponement. I want a third timer, ReminderTimer, that starts when the answer is UpdateSchedule.UpdateLater and leads back into OnUpdate, which according to the header prompts again while the flag is set.

I could rearm the hourly timer instead, but an hour is too insistent for someone who has just said "later", and that timer's job is looking for updates, not nagging about one already found. A separate timer with a four-hour interval keeps the two purposes apart. I start it inside the prompt rather than where each caller handles the result, because every path that shows the window then gets the same behaviour. That spot is also inside the call that runs on the window's dispatcher, and only the caller that actually opened the dialog reaches it; one that finds the window already open takes the else branch and arms nothing.

The timer has to be one-shot. A repeating DispatcherTimer restarts its interval when its tick handler returns, so it would go on ticking after the prompt had been answered, whatever the answer was. OnReminderTimer therefore calls StopReminderTimer first and only then asks. If the user postpones again, the prompt arms a fresh timer, so the four hours always count from the latest answer and not from the moment the window appeared.

The tick also has to respect what happened in between. The main window calls UpdateApp and UpdateOnDemand, and both probably clear UpdateReadyToInstall, since the update is then being handled. The handler reads the flag and does nothing when it is false. Without that test, OnUpdate would probably fall through to an ordinary background check, which is not what a reminder is for. The flag is stored after the prompt returns, while the timer is armed just before that, but with four hours between them the order is harmless.

Take a user who answers "later" at 10:00 and leaves the application running. Under the present lines res becomes UpdateLater, UpdateWindow becomes null, and no timer is armed, so 14:00 passes silently. Under the new lines ReminderTimer fires at about 14:00, sees the flag set and shows the prompt; another "later" at 14:05 moves the next one to about 18:05. If the user instead starts an on-demand update at 11:00 and that clears the flag, the 14:00 tick only stops the timer. An answer other than UpdateLater arms nothing, as now.

Shutdown needs care too. The application class calls Stop, which stops the two existing timers and then looks at the flag to decide whether to install. The reminder has to be stopped in the same place, before that decision, so that a prompt cannot appear while the installer is being launched. The new field follows the rule of the other two: it is guarded by TimerLock, starting it twice is harmless, and stopping sets it to null. The comments that speak of both timers need rewording, because there are now three.

A test would need a controllable interval or a handler that can be invoked directly, which this private singleton does not offer, so I would check by hand with a shortened interval. The points to pin down are that "later" brings the prompt back once per interval, that leaving the prompt open produces no further ticks, that a cleared flag suppresses the reminder, and that Stop leaves ReminderTimer null.

@@ -4,7 +4,8 @@
  * check in the background. If nothing is ready, an hourly timer repeats the check, and once a
  * download starts a two-minute timer polls until the update reports ready to install. Choosing to
  * update later sets UpdateReadyToInstall, which makes the next check prompt again and makes Stop
- * install on exit. Timer fields are guarded by TimerLock because checks run on thread-pool tasks.
+ * install on exit; a reminder timer triggers that next check four hours after the choice.
+ * Timer fields are guarded by TimerLock because checks run on thread-pool tasks.
  */
 using System;
 using System.Diagnostics;
@@ -45,11 +46,12 @@
         private string BetaUrl = "";
 
         /// <summary>
-        /// Both timers run on the application dispatcher, so their ticks arrive on the UI thread
-        /// even though they are started and stopped from background tasks.
+        /// All timers run on the application dispatcher, so their ticks arrive on the UI thread
+        /// even when they are started and stopped from background tasks.
         /// </summary>
         private DispatcherTimer UpdateTimer;
         private DispatcherTimer DownloadTimer;
+        private DispatcherTimer ReminderTimer;
         private readonly object TimerLock = new object();
         /// <summary>
         /// Volatile because DownloadUpdate sets it on one task while the download-timer task reads
@@ -81,13 +83,14 @@
         }
 
         /// <summary>
-        /// Stops both timers and, if an update was postponed, launches the installer; UpdateApp
+        /// Stops all timers and, if an update was postponed, launches the installer; UpdateApp
         /// waits only until the process has been started, not until it finishes.
         /// </summary>
         public void Stop()
         {
             StopUpdateTimer();
             StopDownloadTimer();
+            StopReminderTimer();
             if (Properties.Settings.Default.UpdateReadyToInstall)
             {
                 // we are closing ValroVel - install new version right now
@@ -395,8 +398,45 @@
             }
         }
 
-        /// <summary>
-        /// Each tick checks again on a background task. ReadyToInstall stops both timers and
+        private void StartReminderTimer()
+        {
+            lock (TimerLock) if (ReminderTimer == null)
+            {
+                Logger.LogInfo("Reminder timer started");
+                ReminderTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                ReminderTimer.Tick += new EventHandler(OnReminderTimer);
+                ReminderTimer.Interval = new TimeSpan(4, 0, 0); // 4 hours
+                ReminderTimer.Start();
+            }
+        }
+
+        private void StopReminderTimer()
+        {
+            lock (TimerLock) if (ReminderTimer != null)
+            {
+                ReminderTimer.Stop();
+                ReminderTimer = null;
+                Logger.LogInfo("Reminder timer stopped");
+            }
+        }
+
+        /// <summary>
+        /// Fires once per postponement: the timer is stopped first so it can't tick again behind an
+        /// open prompt, and postponing again arms a new one. Nothing is shown if the postponed
+        /// update has been handled in the meantime.
+        /// </summary>
+        private void OnReminderTimer(object sender, EventArgs e)
+        {
+            Logger.LogInfo("Reminder timer tick");
+            this.StopReminderTimer();
+            if (Properties.Settings.Default.UpdateReadyToInstall)
+            {
+                this.OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Each tick checks again on a background task. ReadyToInstall stops both polling timers and
         /// prompts as OnUpdate does, and ReadyToDownLoad restarts the download only if none is
         /// running. UpToDate or Error leave the timer polling.
         /// </summary>
@@ -453,6 +493,11 @@
                         UpdateWindow.ShowDialog();
                         res = UpdateWindow.UpdateSchedule;
                         UpdateWindow = null;
+                        if (res == UpdateSchedule.UpdateLater)
+                        {
+                            // ask again later in this session
+                            this.StartReminderTimer();
+                        }
                     }
                     else // if update window already displayed
                     {
